Code outside the hero screen can learn that it was opened (HeroInited) and that back was pressed (HeroBack), but not whether the player actually left. HeroBack fires before the handler has had its say, and a close or screen change refused because of unsaved changes passes silently.

Add two static hooks to HeroScreen. HeroLeaveHeld should fire when a close request or a real screen change is refused, and HeroLeft once after an opened screen is torn down. Both should report the last way out tried and whether skill or item changes were unsaved. Existing hooks, return values and confirmation stay as they are.

The hero screen already offers static hooks to the rest of the program. HeroInited is called at the top of Init, and HeroBack is called in Back. Both pass null for sender and arguments, so a listener learns that something happened and nothing more. I want to know what those two hooks leave untold, and the answer is the whole end of a visit.

HeroBack is the closest thing to a leaving notice, and it is misleading in that role. It runs before the handler receives OnBack, so at that moment nobody has decided whether the screen goes away. If the handler then asks the player about unsaved changes, which it probably does, the listener has already been told about a back press that may lead nowhere.

Close is quieter still. When the handler reports skill changes or item changes, it broadcasts "Close" to the handler and returns false. The caller gets the false, but any other interested code hears nothing. The exit argument arrives and is never read, so even the difference between a close request for the game and a plain close of the screen is lost.

IsPossibleChangeScreen has the same gap. It hands the screen to the handler and returns the answer, and it ignores onlycheck. A refusal is therefore visible only to whoever asked, and nothing separates a mere query from a real attempt to move on.

OnDestroy is the one place where the visit is definitely over. It removes the close condition and destroys the screen object, and tells nobody. So a listener that counts on HeroInited has no matching event to balance it.

I settle on two hooks. HeroLeaveHeld means the player tried to go and was kept here, and HeroLeft means the screen has been torn down. I keep them as static delegate fields beside HeroBack, because that is how this class already publishes its moments. I use the generic EventHandler with a small argument class, so listeners read typed values instead of casting. The sender stays null, as it is for the older hooks.

The alternative is to move HeroBack so that it fires only after the handler has answered, or to give it real arguments. I reject that, because listeners that rely on it firing on every press, before OnBack, would see a different order. HeroScreen is also created through ScreenBase, and VillageScreen assigns HeroCallback, so the constructor and the existing static members have to keep working exactly as they do. Purely additional hooks meet that.

The arguments carry three facts: the way out, whether skill changes were unsaved, and whether item changes were unsaved. For the way out I need a field that the screen updates at each attempt. Back sets it to back before sending OnBack, in case the handler tears things down during that call. Close picks exit or close from the exit argument, and a screen change sets screenChange only when onlycheck is false. The last attempt wins. If the handler answers a back press by requesting a screen change, the final notice probably says screenChange, which is still a true account of the last request.

Take a player with one raised skill, no item changes, and a call to Close with exit false. Today HasSkillChanges returns true, the handler gets the "Close" broadcast, and the method returns false. With the new lines the broadcast and the false are the same, and HeroLeaveHeld then fires with Way equal to close, SkillChanges true and ItemChanges false. If the same state meets CanClose, which calls Close(null, true), the only difference is that Way is exit. With no changes at all, Close returns true as now and HeroLeaveHeld stays silent.

There is one subtle difference in Close. The present condition short-circuits, so IsExistChanges is not called when HasSkillChanges is already true. To report both facts I have to call both. They read like plain queries, but I should check in the handler that IsExistChanges has no side effect. I take the snapshot before the broadcast, so the notice describes the state that caused the refusal, and I raise the hook after it, so a listener that throws cannot stop the player from being asked.

For a screen change, a refusal with onlycheck true raises nothing and leaves the remembered way alone, since a query is no attempt to leave. With onlycheck false and a false answer from the handler, HeroLeaveHeld fires. The handler may refuse for a reason other than unsaved changes, in which case both flags are simply false. I do not raise the hook from Back, because SendMessage returns no answer and I would be guessing whether the press was held. A listener that sees HeroBack and no HeroLeft can draw that conclusion itself.

In OnDestroy I do the existing cleanup first and the notice last, again so that a listener's failure cannot skip the cleanup. Unity defers Object.Destroy to the end of the frame, so the handler can normally still be asked about its changes right after that call. If the object is already gone, for instance during a scene unload, Unity's comparison with null covers it and both flags come out false. A flag set in Init and cleared on the notice makes sure that a screen which was created but never opened stays silent, and that a second OnDestroy does not repeat the event.

Existing behaviour around this needs care in the comments too. The remark that IsPossibleChangeScreen throws before the handler is assigned remains true, because the handler is still called first without a check. The summaries of Close and CanClose should mention the notice and the exit value, so that the next reader does not have to work out how the two connect.

A test should pin down the pairing and the silence. An opened screen that is destroyed gives exactly one HeroLeft, and an unopened one gives none. A blocked Close still returns false, still broadcasts, and gives one HeroLeaveHeld with the right flags. A refused screen change gives a notice only when onlycheck is false. HeroBack must still arrive with null arguments on every press, and every path must work when neither new hook has a listener.

@@ -4,6 +4,14 @@
   internal static ClickBinding HeroCallback;
   internal static System.EventHandler HeroInited;
   internal static System.EventHandler HeroBack;
+  /// <summary>
+  /// Raised when a close request or a screen change is refused and the player stays here.
+  /// </summary>
+  internal static System.EventHandler<LeaveEventArgs> HeroLeaveHeld;
+  /// <summary>
+  /// Raised once for each opened screen, after it has been torn down.
+  /// </summary>
+  internal static System.EventHandler<LeaveEventArgs> HeroLeft;
   private HeroHandler m_HeroHandler = null;
   private ItemHolders m_ItemHolders = ItemHolders.invalid;
   /// <summary>
@@ -23,10 +31,19 @@
   }
 
   /// <summary>
-  /// Throws if called before the handler is assigned.
+  /// Throws if called before the handler is assigned. A refusal raises HeroLeaveHeld, unless the
+  /// caller only checks.
   /// </summary>
   internal override bool IsPossibleChangeScreen(EScreenID screen, bool onlycheck) {
-    return m_HeroHandler.IsPossibleChangeScreen(screen);
+    bool possible = m_HeroHandler.IsPossibleChangeScreen(screen);
+    if (!onlycheck) {
+      m_LeaveWay = LeaveWay.screenChange;
+      if (!possible) {
+        RaiseLeave(HeroScreen.HeroLeaveHeld, DescribeLeave());
+      }
+    }
+
+    return possible;
   }
 
   internal override bool IsPossibleLongBack() {
@@ -35,15 +52,34 @@
 
   /// <summary>
   /// Unsaved skill or item changes block closing: the handler is asked to confirm, and the screen
-  /// reports that it did not close.
+  /// reports that it did not close. HeroLeaveHeld is raised once the handler has been asked.
   /// </summary>
   internal override bool Close(System.EventHandler clb, bool exit) {
-    if (m_HeroHandler != null && (m_HeroHandler.HasSkillChanges() || m_HeroHandler.IsExistChanges())) {
+    m_LeaveWay = exit ? LeaveWay.exit : LeaveWay.close;
+    // Both kinds of changes are read before the handler is asked, so the notice tells why it was held.
+    LeaveEventArgs leave = DescribeLeave();
+    if (leave.HasChanges) {
       m_HeroHandler.BroadcastMessage("Close");
+      RaiseLeave(HeroScreen.HeroLeaveHeld, leave);
       return false;
     }
 
     return true;
+  }
+
+  /// <summary>
+  /// Takes down the last way out tried and the changes that are unsaved right now.
+  /// </summary>
+  private LeaveEventArgs DescribeLeave() {
+    bool skills = m_HeroHandler != null && m_HeroHandler.HasSkillChanges();
+    bool items = m_HeroHandler != null && m_HeroHandler.IsExistChanges();
+    return new LeaveEventArgs(m_LeaveWay, skills, items);
+  }
+
+  private static void RaiseLeave(System.EventHandler<LeaveEventArgs> listeners, LeaveEventArgs leave) {
+    if (listeners != null) {
+      listeners(null, leave);
+    }
   }
 
   private ItemHolders GetItemHolders() {
@@ -83,6 +119,11 @@
   protected override void OnDestroy() {
     World.RemoveCloseRequested(new ConditionCheck(CanClose));
     Object.Destroy(m_ScreenGameObject);
+    // Listeners come last, so that none of them can get in the way of the cleanup.
+    if (m_Opened) {
+      m_Opened = false;
+      RaiseLeave(HeroScreen.HeroLeft, DescribeLeave());
+    }
   }
 
   private string GetSkillCostText(SkillID id, int e) {
@@ -94,6 +135,7 @@
   }
 
   internal override void Init(object state) {
+    m_Opened = true;
     if (HeroScreen.HeroInited != null) {
       HeroScreen.HeroInited(null, null);
     }
@@ -110,6 +152,8 @@
       HeroScreen.HeroBack(null, null);
     }
 
+    // Set before the handler is told, as it may leave the screen at once.
+    m_LeaveWay = LeaveWay.back;
     m_HeroHandler.gameObject.SendMessage("OnBack", true);
   }
 
@@ -124,6 +168,10 @@
   private Vector2 m_ScrollPos1;
   private Vector2 m_ScrollPos2;
 
+  // The last way out that was tried, and whether the screen was opened and not yet left.
+  private LeaveWay m_LeaveWay = LeaveWay.none;
+  private bool m_Opened = false;
+
   /// <summary>
   /// Loads the hero view; it is the inventory screen besides the merchant that leads on to the
   /// tower, so it carries that name.
@@ -137,9 +185,41 @@
 
   /// <summary>
   /// A close request goes through unless the hero has unsaved changes, which the handler is asked
-  /// to confirm first.
+  /// to confirm first. The leave notices report such a request as LeaveWay.exit.
   /// </summary>
   private bool CanClose() {
     return Close(null, true);
   }
+
+  /// <summary>
+  /// The ways out of the hero screen that a leave notice can report.
+  /// </summary>
+  internal enum LeaveWay {
+    none,
+    back,
+    close,
+    exit,
+    screenChange
+  }
+
+  /// <summary>
+  /// Tells which way out was tried last and which changes were unsaved at that moment.
+  /// </summary>
+  internal sealed class LeaveEventArgs : System.EventArgs {
+    internal readonly LeaveWay Way;
+    internal readonly bool SkillChanges;
+    internal readonly bool ItemChanges;
+
+    internal LeaveEventArgs(LeaveWay way, bool skillChanges, bool itemChanges) {
+      Way = way;
+      SkillChanges = skillChanges;
+      ItemChanges = itemChanges;
+    }
+
+    internal bool HasChanges {
+      get {
+        return SkillChanges || ItemChanges;
+      }
+    }
+  }
 }
